OnDataFromDriver handles every message from the touch screen, and it searches the whole XML document from the top again for each of the nine elements it knows. Most messages probably carry only one or two of them, so nearly all of that searching finds nothing, and the cost grows with message size. Handling a message should need only one pass over its document. Behaviour must not change: elements are still recognised at any depth, the first of a repeated element wins, absent ones are skipped, and settings are applied in the same fixed order.

OnDataFromDriver loads the text into an XmlDocument and then calls SelectSingleNode nine times, once for each element it understands, from backlight_changed to VolumeLevels. Each expression starts with a double slash, so each call is a search of all descendants of the document. The calls share nothing: what one search learns about the document is thrown away before the next one begins. This is the path every incoming message takes, so the waste is paid each time the device speaks.

The worst case for such a search is also the usual one. SelectSingleNode can stop early when it finds a match, but for an absent name it has to go through the entire tree before it can return null. The method explicitly allows any mix of elements in a message, and a device that reports one change at a time probably sends one of them, so eight of the nine searches run to the end for nothing. On top of the walking, each call has its own XPath expression to evaluate.

Take a message whose root is msg and whose only child is click_state_changed with the text on. Under the present lines, nine searches run over that small tree; eight find nothing and one finds the child. With a single pass, the walk visits msg, click_state_changed and the text node once each, records two names, and the nine questions become nine dictionary lookups, of which one succeeds. In both cases node holds the same click_state_changed element when the click block is reached, and it is null in the other eight.

So I want to walk the document once, up front, and remember the first element of each name in a Dictionary keyed by element name. The existing blocks can stay exactly as they are, because TryGetValue sets its out argument to null when the key is absent, which is what the node != null checks already expect. That keeps the parsing inside each block out of this work, and the online_changed condition, which combines the null check with Boolean.Parse, still short-circuits as before.

The tempting alternative is to apply each setting as the walk meets its element, with a switch on the name. That would avoid the dictionary, but the settings would then be applied in document order. Today a message with version before popup_message_changed still sets PopupMessage first and TouchscreenVersion afterwards, and subscribers could depend on that sequence. Collecting first and applying afterwards keeps the order fixed in the method. Merging the nine names into one XPath union has the same ordering problem, and would still need a way to sort the results by name.

Repeated elements need care. SelectSingleNode returns the first match in document order, so if a message holds popup_message_changed twice, with the texts A and then B, PopupMessage is set once, to A. The walk therefore has to be depth first, visiting a parent before its children and children from left to right, and it must only add a name that is not yet present. With that rule the dictionary keeps the element holding A, and B is ignored just as it is now. Overwriting the entry would silently turn this into last wins.

Namespaces are the less obvious trap. An unprefixed name in XPath matches only elements in no namespace, so a version element under a root that declares a default namespace is not found today. If the walk compared local names alone, it would start accepting that element. I record an element only when its NamespaceURI is empty, which reproduces the XPath rule, and in that case LocalName is the full name. Case stays significant too, because the default string comparison of the dictionary is ordinal.

For the walk itself I prefer a loop over FirstChild, NextSibling and ParentNode to a recursive method. It is a few lines longer, but nesting depth in a message then costs no stack. Starting at DocumentElement is enough, since every element lies at or below it. When the last branch is exhausted, the climb goes up through the document, whose parent is null, and the loop ends.

The dictionary does hold names the method never asks for, such as the root and the children of VolumeLevels. I accept that rather than filter against a list of nine names, which would have to be kept in step with the lookups. It is a local built for each message, so a handler that causes another message to be processed gets its own and cannot disturb the one in use. The summary on OnDataFromDriver speaks of one XPath query per element and has to be reworded.

A test should pin down results rather than speed: a message carrying several elements in shuffled document order still sets properties in the fixed sequence; a repeated element yields its first value; a deeply nested element is found; an element in a default namespace is ignored; and a message with no known element sets none of these properties. Malformed XML should still fail in LoadXml, which stays ahead of everything else.

@@ -11,6 +11,7 @@
 using Quasario.Common.Driver.WizardPages;
 using Quasario.Designer.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Xml;
@@ -199,17 +200,55 @@
         }
 
         /// <summary>
-        /// Each known element is found anywhere in the document by its own XPath query. One message
-        /// may carry any mix of them, they are applied in this fixed order, and absent ones are
-        /// skipped.
+        /// Walks the document once, depth first, and keeps the first element of each name in
+        /// document order. Elements in a namespace are left out, as an unprefixed XPath name would
+        /// not match them either.
+        /// </summary>
+        private static Dictionary<string, XmlNode> CollectFirstElements(XmlDocument doc)
+        {
+            Dictionary<string, XmlNode> elements = new Dictionary<string, XmlNode>();
+            XmlNode current = doc.DocumentElement;
+            while (current != null)
+            {
+                if (current.NodeType == XmlNodeType.Element
+                    && current.NamespaceURI.Length == 0
+                    && !elements.ContainsKey(current.LocalName))
+                {
+                    elements.Add(current.LocalName, current);
+                }
+
+                if (current.FirstChild != null)
+                {
+                    current = current.FirstChild;
+                }
+                else
+                {
+                    // Climb until a node with an unvisited sibling is found. The document has
+                    // neither sibling nor parent, so the walk ends there.
+                    while (current != null && current.NextSibling == null)
+                        current = current.ParentNode;
+                    if (current != null)
+                        current = current.NextSibling;
+                }
+            }
+            return elements;
+        }
+
+        /// <summary>
+        /// Known elements may sit anywhere in the document and are all located in a single walk.
+        /// One message may carry any mix of them, they are applied in this fixed order whatever
+        /// their order in the document, and absent ones are skipped.
         /// </summary>
         public override void OnDataFromDriver(string xml)
         {
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(xml);
+            Dictionary<string, XmlNode> elements = CollectFirstElements(doc);
 
             //Resync
-            XmlNode node = doc.SelectSingleNode("//backlight_changed");
+            // TryGetValue sets node to null when the message does not hold the element.
+            XmlNode node;
+            elements.TryGetValue("backlight_changed", out node);
             if (node != null)
             {
                 // The level arrives as hex on a 0..255 scale and is rescaled to a percentage. For
@@ -226,7 +265,7 @@
                 BacklightLevel = Convert.ToByte(value);
             }
 
-            node = doc.SelectSingleNode("//backlight_preset_changed");
+            elements.TryGetValue("backlight_preset_changed", out node);
             if (node != null)
             {
                 int intValue = Convert.ToInt16(node.InnerXml, 16);
@@ -238,7 +277,7 @@
                 BacklightPresetLevel = Convert.ToByte(value);
             }
 
-            node = doc.SelectSingleNode("//click_state_changed");
+            elements.TryGetValue("click_state_changed", out node);
             if (node != null)
             {
                 // Only the exact text "on" turns the state on; any other text, including "On" or
@@ -249,7 +288,7 @@
                     ClickState = false;
             }
 
-            node = doc.SelectSingleNode("//button_animation");
+            elements.TryGetValue("button_animation", out node);
             if (node != null)
             {
                 if (node.InnerText == "on")
@@ -258,25 +297,25 @@
                     ButtonAnimation = false;
             }
 
-            node = doc.SelectSingleNode("//popup_message_changed");
+            elements.TryGetValue("popup_message_changed", out node);
             if (node != null)
             {
                 PopupMessage = node.InnerText;
             }
 
-            node = doc.SelectSingleNode("//status_message_changed");
+            elements.TryGetValue("status_message_changed", out node);
             if (node != null)
             {
                 StatusMessage = node.InnerText;
             }
 
-            node = doc.SelectSingleNode("//version");
+            elements.TryGetValue("version", out node);
             if (node != null)
             {
                 TouchscreenVersion = node.InnerXml;
             }
 
-            node = doc.SelectSingleNode("//online_changed");
+            elements.TryGetValue("online_changed", out node);
             // Boolean.Parse accepts only "true" or "false", in any case. When the device reports
             // it has come online, GET_PROPERTIES is sent to pull its current settings again.
             if (node != null && Boolean.Parse(node.InnerXml))
@@ -285,7 +324,7 @@
                 DataToDriver(command.Data);            
             }
 
-            node = doc.SelectSingleNode("//VolumeLevels");
+            elements.TryGetValue("VolumeLevels", out node);
             if (node != null)
             {
                 // Children are matched by local name, and names other than Volume1 and Volume2 are
